The lot movement history always includes the inventory regularisation and regularisation note sections, so stock corrections get in the way when someone only wants to trace purchases, production and sales. Add a report option, lExcluirregularizaciones, that leaves both sections out. It is off by default.

The report reads two logical options at the start of the run, lOrdenarporfecha and lExcluirmovimientos, both defaulting to false. Neither name refers to regularisations. At the end, the method places eight sets under fixed titles and returns _dtDades. Two of them, "STOCK EN INVENTARIO DE REGULARIZACIÓN" and "ALBARÁN DE REGULARIZACIÓN", hold stock corrections, and their calls have no condition. Anyone following a lot from supplier to customer gets them every time.

I read the new option beside the other two, through _Opcion_Logico with a default of false, and test it just before each of the two insert calls. A local variable is enough because the value is used only in this method. I could skip the regularisation queries as well, but those tables probably also help decide which article and lot keys the report covers, and the sorting step probably expects every table to exist. Skipping only the insertion hides the sections without changing which lots are traced.

Take a lot with two purchase lines, one inventory regularisation and one regularisation note. Today all four movements go to the insert calls. With lExcluirregularizaciones true, only the purchase lines do, and neither regularisation title is passed on. With the option false, the same eight calls run in the same order. One consequence is worth knowing: a lot that has only regularisations contributes nothing to the report when the option is on.

TRAZABILIDAD.cs builds the report with a parameterless constructor, which is unaffected. The options form probably needs its own checkbox for users to reach this setting, and that still has to be checked. A test should pin down three cases: option absent gives both sections as now, option true gives neither, and in both cases the other six sections keep their order. The comment above the inserts lists the section order, so it also has to mention the exception.

@@ -275,6 +275,8 @@
             // Opciones
             _lOrdenarFecha = _Opcion_Logico("lOrdenarporfecha", false);
             _lExcluirRelacionados = _Opcion_Logico("lExcluirmovimientos", false);
+            // Leaves both regularisation sections out of the report; the lots traced stay the same.
+            bool lExcluirRegularizaciones = _Opcion_Logico("lExcluirregularizaciones", false);
 
 
             //Query AL ALBARAN
@@ -460,15 +462,22 @@
 
             // Insertion order sets the section order in the report: purchase entries, deposit
             // entries, inventory regularisation, production, transformation, sales, deposit sales,
-            // then regularisation notes, each labelled with the given title.
+            // then regularisation notes, each labelled with the given title. The two
+            // regularisation sections are skipped when lExcluirRegularizaciones is set.
             _Insertar_Dades(ldtcurlote_compra, "ENTRADAS POR ALBARAN DE COMPRA");
             _Insertar_Dades(ldtcurlote_diposit_compra, "ENTRADAS POR DEPÓSITO DE COMPRA");
-            _Insertar_Dades(ldtcurlote_reg_venda, "STOCK EN INVENTARIO DE REGULARIZACIÓN");
+            if (!lExcluirRegularizaciones)
+            {
+                _Insertar_Dades(ldtcurlote_reg_venda, "STOCK EN INVENTARIO DE REGULARIZACIÓN");
+            }
             _Insertar_Dades_Produccio(ldtcurlote_produccio, "COMPONENTE Y GENERADO EN PRODUCCIÓN");
             _Insertar_Dades_Transformacio(ldtcurlote_transf, "COMPONENTE Y GENERADO EN TRANSFORMACIÓN");
             _Insertar_Dades(ldtcurlote_venda, "SALIDAS POR ALBARÁN DE VENTA");
             _Insertar_Dades(ldtcurlote_diposit_venda, "SALIDAS POR DEPÓSITO DE VENTA");
-            _Insertar_Dades_Regularitzacio_Albara(ldtcurlote_alb_regul_venda, "ALBARÁN DE REGULARIZACIÓN");
+            if (!lExcluirRegularizaciones)
+            {
+                _Insertar_Dades_Regularitzacio_Albara(ldtcurlote_alb_regul_venda, "ALBARÁN DE REGULARIZACIÓN");
+            }
 
             return _dtDades;
         }
